The reaction label in the burger game uses fixed timings: a 0.5 s fill wipe, a hold of 2.5 s from the start of the wipe, and a 0.5 s fade. A sound also plays with a fixed one-in-three chance. Designers cannot tune any of this without changing code, and they cannot make the label always silent or always audible. These four values should be adjustable per board in the Inspector, with the current values as defaults so existing scenes behave exactly as before. Values that make no sense, such as a hold shorter than the wipe, should be corrected while editing.

Today `ShowLabel` starts the fill tween with `Go.to(inspirationLabel, 0.5f, tweenConfig)`. It then waits on a local `activeDuration` of 2.5f and starts the colour fade with another literal 0.5f. `PlaySound` draws `Random.Range(0, 3)` and returns unless the result is 1, so a clip plays about a third of the time. None of these numbers can be reached from the Inspector. Every board therefore has the same pacing, and the only way to give a board a longer hold or a more talkative reaction is to change the class. That is the gap: the class already exposes its sprites, sounds, label and particle anchors as public fields, but the timing and the sound odds are fixed literals.

I want four serialized public fields: `fillDuration`, `displayDuration`, `fadeDuration` and `soundChance`. Their defaults are 0.5f, 2.5f, 0.5f and 1f / 3f, so a board that never touches them behaves as it does now. I put them next to the other public fields and give each a `Tooltip`. `soundChance` also gets `[Range(0f, 1f)]` so it shows as a slider. Both attributes live in UnityEngine, which the file already imports, so no new using is needed.

I considered keeping the integer roll and exposing its upper bound ("one in N"). A probability is the more natural knob, though. It can express zero (never) and one (always), which an integer divisor cannot do cleanly. So `PlaySound` first returns when `soundChance` is zero or less. It then returns when `soundChance` is below one and `Random.value` is at least `soundChance`. The explicit below-one check matters because `Random.value` can return exactly 1.0. Without the check, a chance of 1 would still very rarely stay silent. With the default of 1/3, `Random.value < 1/3` holds about a third of the time, the same odds as the old `randIndex != 1` test. `Random` here is UnityEngine's, as it already is for the `Random.Range` calls; the file imports no `System` namespace that would make the name ambiguous.

For the timings, `ShowLabel` passes `fillDuration` to the first `Go.to` and waits `new WaitForSeconds(displayDuration)` instead of the local. The fade tween gets `fadeDuration` instead of its literal. The comment above the wait states the old numbers as facts about the code, so I rewrite it in terms of the fields and keep 0.5 s, 2.5 s and 0.5 s as the defaults. The meaning of the hold stays the same: it counts from the moment the fill starts, not from when the fill ends. A designer who sets `displayDuration` to 1 with the default fill gets a wipe that finishes at 0.5 s and a label that starts fading at 1 s, gone by 1.5 s. Under the present lines the fade always starts at 2.5 s and the label is gone at 3 s.

Because the hold counts from the start of the wipe, a hold shorter than the wipe would start the fade while the fill is still running. Two tweens would then act on the same label at once. I don't want designers to stumble into that, so I add an `OnValidate` that clamps `displayDuration` to at least `fillDuration`. For example, a fill of 0.5 with a typed hold of 0.3 becomes a hold of 0.5, and the fade starts the instant the wipe completes. `soundChance` goes through `Mathf.Clamp01`, which covers values set in the serialized data rather than through the slider.

For the wipe and fade lengths I clamp to a small positive minimum rather than to zero. A zero-length tween through GoKit is probably handled, but I'd rather not rely on it. The fill's `onUpdate` is also what drags the particles across, so a degenerate tween would most likely leave them wherever `onBegin` put them. I add a private `const float minTweenDuration = 0.01f` next to `separator`, in the same style as that constant, and use it for both floors.

`OnValidate` only runs in the editor, when a value changes or the script reloads. A value assigned from code at runtime, for example by a test, is not clamped. I accept that: the clamps exist to keep Inspector edits sane, and runtime code that sets odd values gets what it asked for. The runtime paths stay safe for odd values anyway. A negative or zero `soundChance` simply never plays. A value above one always plays, because the below-one check skips the roll. A hold shorter than the fill just overlaps the tweens as described, and the fade's `onComplete` still calls `ResetLabel`.

The header comment says the label "sometimes plays a matching sound" after holding and fading. That is still true by default, but it hides the fact that the pacing is now configurable, so I reword that sentence to say the wipe, hold and fade times and the sound chance are Inspector settings. The comment in `PlaySound` that explains "Only one of the three Range(0,3) results passes" would become false, so I replace it with one describing the probability and its two extremes.

Nothing about `UpdateBoard`, `ResetBoard`, the aspect-ratio insets or how the sound index is chosen in `ShowInspirationLabel` changes. `ResetLabel` still kills all tweens on the label and stops coroutines, so a label shown while a previous one is mid-fade still replaces it cleanly, whatever the durations are. The shared `tweenConfig` built in `Start` carries no duration of its own. The duration is passed to `Go.to` at each call, so reading `fillDuration` there picks up the current value even if it is changed while the game runs.

No public name goes away and no signature changes. The test suite builds a board through `Make<BurgerBoard>("Board", ...)` and configures it in a callback. Since the new fields default to the old literals, those tests see the same behaviour without any change. Serialized scenes that predate the fields will deserialize them at their declared defaults, which again match the old pacing.

A test should pin a few things down. The four defaults must equal 0.5, 2.5, 0.5 and one third, so the old feel is preserved. After `OnValidate`, a hold below the fill must be raised to the fill. Zero wipe and fade lengths must become `minTweenDuration`, and a `soundChance` of 1.5 or -0.2 must become 1 or 0. A play-mode test could also check that with `soundChance` at 0 the label is enabled but no clip is requested. It could also advance time past `displayDuration + fadeDuration` and check that the label ends up disabled with its alpha restored to 1.

In total the change touches the header comment, the constant and field block, a new `OnValidate` before `Start`, the body of `ShowLabel`, and the roll in `PlaySound`. All of these serve the one goal of making the label's pacing and sound odds tunable without changing what a default board does.

@@ -2,9 +2,10 @@
  * Drives the price board and the reaction label in BurgerMaker. UpdateBoard rewrites the board
  * text as a running sum of ingredient prices taken from IngredientDatabase. ShowInspirationLabel
  * picks a sprite by success level and wipes it in with a fill tween that carries particles across.
- * It then holds the sprite, fades it out and sometimes plays a matching sound. Start must run
- * before either call, since it finds the Text and AudioSource and builds the shared fill tween
- * config.
+ * It then holds the sprite, fades it out and sometimes plays a matching sound. The wipe, hold and
+ * fade times and the chance of a sound are Inspector settings whose defaults match the original
+ * pacing. Start must run before either call, since it finds the Text and AudioSource and builds
+ * the shared fill tween config.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,11 +19,25 @@
     public class BurgerBoard : MonoBehaviour
     {
         private const string separator = " ";
+        private const float minTweenDuration = 0.01f;
 
         public Sprite[] inspirationSprites;
         public AudioClip[] inspirationSounds;
 
         public Image inspirationLabel;
+
+        [Tooltip("Seconds the fill wipe takes to reveal the label.")]
+        public float fillDuration = 0.5f;
+
+        [Tooltip("Seconds the label stays fully visible, counted from the start of the fill.")]
+        public float displayDuration = 2.5f;
+
+        [Tooltip("Seconds the label takes to fade out after it has been displayed.")]
+        public float fadeDuration = 0.5f;
+
+        [Tooltip("Chance from 0 to 1 that a reaction sound plays with the label.")]
+        [Range(0f, 1f)]
+        public float soundChance = 1f / 3f;
 
         public ParticleSystem particles;
         public Transform particleStartPos;
@@ -31,6 +46,17 @@
         private AudioSource audioSource;
         private Text text;
         private GoTweenConfig tweenConfig;
+
+        void OnValidate()
+        {
+            // Keep Inspector values usable. The wipe and fade never shrink to nothing, and the
+            // label is held at least as long as the wipe takes, so the fade never starts before
+            // the fill has finished.
+            fillDuration = Mathf.Max(minTweenDuration, fillDuration);
+            fadeDuration = Mathf.Max(minTweenDuration, fadeDuration);
+            displayDuration = Mathf.Max(fillDuration, displayDuration);
+            soundChance = Mathf.Clamp01(soundChance);
+        }
 
         void Start()
         {
@@ -143,16 +169,17 @@
             inspirationLabel.enabled = true;
 
             inspirationLabel.fillAmount = 0;
-            Go.to(inspirationLabel, 0.5f, tweenConfig);
-            
-            // The label stays fully visible until 2.5 s after the 0.5 s fill starts. It then fades
-            // to alpha 0 over 0.5 s and is reset, which restores alpha 1 for the next showing.
-            float activeDuration = 2.5f;
-            yield return new WaitForSeconds(activeDuration);
+            Go.to(inspirationLabel, fillDuration, tweenConfig);
+            
+            // The label stays fully visible until displayDuration seconds after the fill of
+            // fillDuration seconds starts. It then fades to alpha 0 over fadeDuration seconds and
+            // is reset, which restores alpha 1 for the next showing. The defaults are 0.5 s for
+            // the fill, 2.5 s for the hold and 0.5 s for the fade.
+            yield return new WaitForSeconds(displayDuration);
 
             Color endColor = inspirationLabel.color;
             endColor.a = 0;
-            Go.to(inspirationLabel, 0.5f,new GoTweenConfig().colorProp("color", endColor)
+            Go.to(inspirationLabel, fadeDuration,new GoTweenConfig().colorProp("color", endColor)
                                                             .setEaseType(GoEaseType.Linear)
                                                             .onComplete(x => { ResetLabel(); }));
         }
@@ -164,10 +191,14 @@
                 return;
             }
 
-            // Only one of the three Range(0,3) results passes, so a sound plays about a third of
-            // the time.
-            int randIndex = Random.Range(0, 3);
-            if (randIndex != 1)
+            // A sound plays with probability soundChance. The default of one third keeps the
+            // original odds; zero keeps the label silent and one always plays.
+            if (soundChance <= 0f)
+            {
+                return;
+            }
+
+            if (soundChance < 1f && Random.value >= soundChance)
             {
                 return;
             }
